The tab panel accepts any integer for its alpha and width properties and only fails later, while drawing. An alpha outside 0 to 255 makes every repaint fail before anything is drawn, so the panel shows up empty with only a console message. A negative border or body border width quietly breaks the layout. A control too small for its borders also hands the body text a box of negative size. Out-of-range values should be rejected when they are set, and a panel with no room for body text should simply leave it out.

Every drawing property on this panel except Icon follows the same pattern. The setter stores the value and calls Redraw, which calls RedrawImage and then Invalidate. RedrawImage turns the stored numbers into colours and rectangles with no checks. The whole body sits inside a try that catches any exception and writes it to the console, so a value that makes drawing throw never reaches the caller. The panel just stops drawing.

The alpha properties are the sharpest case. RedrawImage builds the fill colour with Color.FromArgb(m_iFillAlpha, ...) and the border colour with Color.FromArgb(m_iBorderAlpha, ...). Color.FromArgb throws ArgumentException for any component outside 0 to 255.

Take FillAlpha = 300. The setter stores 300 and RedrawImage throws on the first FromArgb, before any FillRectangle runs. After the next resize, CreateBitmap allocates a fresh transparent bitmap and the same throw leaves it blank, so the panel paints nothing. The getter still returns 300, and every later setter call or resize repeats the failure. The mistake is made at assignment time, so that is where it should be reported. An ArgumentOutOfRangeException from the setter is what a property grid or a caller expects, and the panel keeps its last good value.

Negative widths do not throw, but they produce nonsense. With BorderWidth = -5, the top strip is a FillRectangle of height -5, which draws nothing. The right strip starts at Width + 5, off the control. The tab polygon starts above the top edge, and the body box grows instead of shrinking. BodyBorderWidth is only ever added to the border width as an inset. A negative value pushes the body text box out over the border and up under the tab.

I leave TitleBarHeight alone. RedrawImage already raises iTitleB to at least the measured title height plus 6, so a negative value there already draws a sensible tab.

I considered clamping instead of throwing, for example treating 300 as 255 and -5 as 0. Clamping would make the getter disagree with what was assigned and would hide a designer or code mistake for good. The existing catch-and-log in RedrawImage already shows the cost of failing silently. Throwing also matches how the framework's own controls treat out-of-range property values. Zero stays legal for both widths, since a zero border or no body inset is a reasonable choice. Every value the existing forms assign is within range: widths of 1 and 16, alphas of 200 and 255, including the (byte)255 cast. None of those calls changes behaviour.

The checks go into two small static helpers, CheckAlpha and CheckNotNegative, and each setter calls one of them before it stores anything. The helpers take the property name, which is used both as the parameter name and in the message, so the exception says which property was wrong. They throw ArgumentOutOfRangeException through the overload that also carries the rejected value. That overload is in System, which the file already imports, so no new using is needed. Each of the four properties also gets a short summary that states the accepted range, since nothing in the class documented the range before.

The second edge case does not come from any property value. It comes from the control's size. The body text box is inset by m_iBorderWidth + m_iBodyBorderWidth on each side and starts below the tab. On a small panel its width or height goes negative.

Take a 60 by 40 panel with border 5, body border 16 and a 20-pixel tab. The box is 60 - 42 = 18 wide and 40 - 41 - 21 = -22 high. The 15% lift is then -3.3, so Offset moves the box down rather than up, and DrawString gets a layout rectangle with a negative height. Whatever GDI+ does with that, it is not the centred body text the comment above it describes. Narrow panels are normal during layout and while docked controls shrink, so this is not exotic input.

The fix is to draw the body only when rcf.Width and rcf.Height are both positive. The offset and DrawString move inside that condition, which keeps the lift from ever running with a negative height. Under the new lines the 60 by 40 example draws border, fill and tab and leaves the body out. A normal panel, such as the 106-pixel-high box the comment mentions, still gets lifted by about 16 pixels and drawn exactly as before. The brushes are still disposed after the block, because the disposal sits outside the new condition.

Rejecting a value in the setter also stops Redraw from running for it, so the cached bitmap keeps the last valid rendering. There is nothing else to clean up.

A test should pin down several things. Setting FillAlpha or BorderAlpha to -1 or 256 throws ArgumentOutOfRangeException whose ParamName is the property name, and the getter afterwards still returns the old value. Setting 0 and 255 is accepted. Setting BorderWidth or BodyBorderWidth to -1 throws, and 0 is accepted. A panel sized too small for its insets renders without writing an exception to the console.

@@ -65,31 +65,46 @@
 
 		#region autos
 		
+		/// <summary>
+		/// Width of the border strips in pixels. Zero is allowed; a negative width throws
+		/// ArgumentOutOfRangeException and leaves the current value in place.
+		/// </summary>
 		public int BorderWidth
 		{
 			get {return m_iBorderWidth;}
 			set 
 			{
+				CheckNotNegative(value, "BorderWidth");
 				m_iBorderWidth = value;
 				Redraw();
 			}
 		}
 
+		/// <summary>
+		/// Alpha of the fill colour, from 0 to 255. Anything outside that range throws
+		/// ArgumentOutOfRangeException and leaves the current value in place.
+		/// </summary>
 		public int FillAlpha
 		{
 			get {return m_iFillAlpha;}
 			set 
 			{
+				CheckAlpha(value, "FillAlpha");
 				m_iFillAlpha = value;
 				Redraw();
 			}
 		}
 
+		/// <summary>
+		/// Alpha of the border and tab colour, from 0 to 255. Anything outside that range throws
+		/// ArgumentOutOfRangeException and leaves the current value in place.
+		/// </summary>
 		public int BorderAlpha
 		{
 			get {return m_iBorderAlpha;}
 			set 
 			{
+				CheckAlpha(value, "BorderAlpha");
 				m_iBorderAlpha = value;
 				Redraw();
 			}
@@ -153,11 +168,16 @@
 				Redraw();
 			}
 		}
+		/// <summary>
+		/// Extra inset of the body text inside the border, in pixels. Zero is allowed; a negative
+		/// inset throws ArgumentOutOfRangeException and leaves the current value in place.
+		/// </summary>
 		public int BodyBorderWidth
 		{
 			get {return m_iBodyBorderWidth;}
 			set 
 			{
+				CheckNotNegative(value, "BodyBorderWidth");
 				m_iBodyBorderWidth = value;
 				Redraw();
 			}
@@ -316,9 +336,15 @@
 				// The body box is inset by border plus body border and starts under the tab.
 				// Moving it up by 15% of its height lifts the centred text above the middle, for
 				// example about 16 pixels for a 106-pixel box.
-				float f = rcf.Height*.15f;
-				rcf.Offset(0, -f);
-				g.DrawString(m_szBody, this.Font, sbT, rcf, format);	
+				// A control too small for the borders and the tab leaves no room for the body; skip
+				// the body text rather than hand DrawString a box with a negative size, whose 15%
+				// lift would also turn into a push downwards.
+				if(rcf.Width > 0 && rcf.Height > 0)
+				{
+					float f = rcf.Height*.15f;
+					rcf.Offset(0, -f);
+					g.DrawString(m_szBody, this.Font, sbT, rcf, format);	
+				}
 				
 				// get rid of the bits
 				sbT.Dispose();
@@ -362,6 +388,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an alpha value that Color.FromArgb would refuse. Without this the bad value is
+		/// stored and every later RedrawImage fails before drawing anything.
+		/// </summary>
+		private static void CheckAlpha(int iValue, string szProperty)
+		{
+			if(iValue < 0 || iValue > 255)
+				throw new ArgumentOutOfRangeException(szProperty, iValue, szProperty + " must be between 0 and 255.");
+		}
+
+		/// <summary>
+		/// Rejects a negative width, which would draw the border strips with negative sizes and
+		/// push the tab and body text outside the control.
+		/// </summary>
+		private static void CheckNotNegative(int iValue, string szProperty)
+		{
+			if(iValue < 0)
+				throw new ArgumentOutOfRangeException(szProperty, iValue, szProperty + " must not be negative.");
+		}
+
 		private void Redraw()
 		{
 			RedrawImage();
